Dragging a stroke past a corner of the 2D field can lose it. The check for whether a move would take the stroke off the field looks only at its bounding box, so a diagonal or curved stroke whose box still clips the corner counts as inside even when none of its ink is. It stays on the board but out of view, probably with nothing left to grab. The check should go by the ink itself. A stroke with any ink on the field must still count as inside, and strokes without usable mesh data should get today's answer.

WouldMoveRemoveObject answers one question: if the stroke shifts by desiredDelta, is it off the field? At present it takes meshCollider.bounds, adds the delta to both corners, and compares the resulting box with the field's bounds on x and y. If the two boxes overlap on both axes, the stroke counts as in the field and the method returns false.

That is right for a stroke that fills its box, but ink rarely does. A straight diagonal line touches only two corners of its box, and an arc leaves a large part of it empty. Near a corner of the field, the empty part of the box can be the only part that overlaps, so the method reports a stroke as staying when every bit of its ink has left.

A concrete case makes it plain. Take a field from -5 to 5 on both axes and a thin diagonal stroke from (0,4) to (4,0), with a delta of (4,4). The moved box runs from 4 to 8 on x and on y. The moved minimum of 4 lies within -5 to 5 on both axes, so the present condition is true and the method returns false. Yet the line now runs from (4,8) to (8,4), where x plus y is always 12, while the furthest field corner, (5,5), only reaches 10. No ink is on the field.

The fix is to ask the geometry. The method already holds the MeshCollider, and its sharedMesh is probably the ink ribbon itself, or at least the shape the user clicks on. If any triangle of that mesh, moved by the delta, touches the field rectangle, the stroke is still there; if none does, it is gone. I considered shrinking the box by a margin instead, but that only moves the error: some strokes would then be judged off the field while a visible end is still on it.

Testing only the vertices is another tempting shortcut, and it is wrong too. A long straight stroke may well have few points, so a segment can cross the field with both ends outside. The test has to work on whole triangles. For a triangle against an axis-aligned rectangle, the separating axis test is short and exact: the two shapes are apart only if they are apart along x, along y, or along the normal of one of the triangle's three edges. It also covers a triangle that swallows the whole field, and collapsed triangles, whose zero-length edges simply separate nothing.

Under the new lines the example goes like this. The box still overlaps, but its maximum of 8 is beyond 5, so it is not wholly inside and the mesh is consulted. For the edge from (4,8) to (8,4) the normal is (4,4), the edge projects to 48, and the field reaches 4 times 5 plus 4 times 5, which is 40. With the third vertex of a thin ribbon projecting close to 48 as well, the triangle lies wholly beyond the field, so the method returns true.

With a delta of (3,3) instead, an edge on that line runs from (3,7) to (7,3) and passes exactly through (5,5). It projects to 40, which is not greater than 40, so the triangle counts as touching and the method returns false, as it does now. Keeping contact inclusive matters, because the present comparisons use greater-or-equal and less-or-equal, and a stroke that just touches the border has always counted as in.

I keep the box as the first step because it settles most questions without reading the mesh. If the moved box misses the field, the ink inside it misses too, so the answer stays true. If the moved box lies entirely within the field, the ink is in and the answer stays false. Only a box that straddles the border is ambiguous, and only there can the result differ from today's, and only from false to true.

The present box condition spells out three cases per axis: minimum inside, maximum inside, or spanning the field. Since a box's minimum never exceeds its maximum, that is the same as saying the minimum is at most the field's maximum and the maximum is at least the field's minimum. I use that shorter form, because the containment check sits right beside it and the two read well as a pair. The worked example in the comment, where a stroke from 6 to 8 moves by -2 and overlaps at 4, holds for it too.

Not every collider can supply geometry. The sharedMesh may be unset, the mesh may not be readable from scripts, or it may hold no triangles. In each of those cases the mesh test answers that the ink overlaps, which leaves the box's verdict standing, so such strokes get exactly the present answer. Erring that way is deliberate: the caller probably uses this result to decide on deletion, and deleting a stroke because its mesh cannot be read would be worse than keeping one that has strayed. A stroke with no mesh collider still yields false, as the summary says.

Cost deserves a thought, since the question is probably asked on every step of a drag. The array properties on Mesh allocate a copy at each access, so I fill two reusable lists through GetVertices and GetTriangles instead. They can be static, like the ink scale beside them, because this code runs on Unity's main thread and nothing keeps their contents between calls. Vertices go to world space once per call, and the triangle loop stops at the first hit.

One subtlety is that collider bounds and the transform can briefly disagree. With automatic transform syncing off, Unity refreshes collider bounds only when physics syncs, whereas localToWorldMatrix is current at once. The box step therefore behaves just as it does now, and the mesh step uses the fresher position. I don't force a sync, which would be a wider change than this needs, but it is worth checking how the drag code accumulates the delta it passes.

Nothing changes for callers in how they use the class. StrokeGameObject still fetches the component and calls SetStrokeGameObject with itself and the ink renderer, and BoardManager only checks the type. The signature of WouldMoveRemoveObject stays as it is. What a caller notices is that some moves past a corner now report true, and if that result feeds the release, the stroke is then probably deleted rather than left out of sight.

Tests should pin the diagonal stroke at deltas (4,4) and (3,3), expecting true and false. Beyond those, I want a long stroke that crosses the field with both ends outside, a box wholly inside, a box wholly outside, and a single triangle larger than the field. An arc that wraps round a corner without touching it is the curved twin of the first case. A collider whose mesh is missing should be checked with a straddling box, to show that it still yields false.

@@ -5,8 +5,11 @@
  * shifts only the rendered ink object, and FinishDragAndReleaseObject then either deletes the
  * stroke or writes the total displacement into its points and its ink-space stroke. On animated
  * boards, colour, move and delete changes also reach copies of the stroke in other frames, unless
- * the stroke carries the modified-path or associated-path property.
+ * the stroke carries the modified-path or associated-path property. WouldMoveRemoveObject tells
+ * whether a displacement would take all of the stroke's ink off the field, judging by its mesh
+ * where its bounds alone cannot tell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InkSelectableObject : SelectableObjectBehaviour
@@ -32,6 +35,14 @@
     /// is fetched from the ink collector once and then shared by every instance.
     /// </summary>
     public static Vector2 inkScaleFromWorldToInkSpace = Vector2.zero;
+
+    /// <summary>
+    /// Scratch lists for the mesh test behind WouldMoveRemoveObject, refilled on each use. They are
+    /// shared by every instance, so that repeated tests during a drag allocate no new arrays.
+    /// </summary>
+    private static readonly List<Vector3> meshVertices = new List<Vector3>();
+
+    private static readonly List<int> meshTriangles = new List<int>();
 
     public void SetStrokeGameObject(StrokeGameObject aStrokeGameObject, Renderer inkRenderer)
     {
@@ -218,8 +229,9 @@
     }
 
     /// <summary>
-    /// Tests whether the stroke's bounds, shifted by desiredDelta, would miss the 2D field. Without
-    /// a mesh collider, it always answers false.
+    /// Tests whether the stroke's ink, shifted by desiredDelta, would miss the 2D field. The bounds
+    /// settle the clear cases, and the mesh is read only when they straddle the field's border.
+    /// Without a mesh collider, it always answers false.
     /// </summary>
     public override bool WouldMoveRemoveObject(Vector3 desiredDelta)
     {
@@ -230,11 +242,20 @@
             MeshCollider meshCollider = strokeGameObject.meshCollider;
             Vector3 movedMin = meshCollider.bounds.min + desiredDelta;
             Vector3 movedMax = meshCollider.bounds.max + desiredDelta;
-            // On each of x and y, the stroke overlaps the field if its moved min lies inside, its
-            // moved max lies inside, or it spans the whole field. Both axes must overlap, and z is
-            // ignored. For example, with field x from -5 to 5, stroke x from 6 to 8 and delta -2,
-            // the moved range is 4 to 6, and 4 lies inside.
-            isInField = ((movedMin.x >= field2DCollider.bounds.min.x && movedMin.x <= field2DCollider.bounds.max.x) || (movedMax.x >= field2DCollider.bounds.min.x && movedMax.x <= field2DCollider.bounds.max.x) || (movedMin.x < field2DCollider.bounds.min.x && movedMax.x > field2DCollider.bounds.max.x)) && ((movedMin.y >= field2DCollider.bounds.min.y && movedMin.y <= field2DCollider.bounds.max.y) || (movedMax.y >= field2DCollider.bounds.min.y && movedMax.y <= field2DCollider.bounds.max.y) || (movedMin.y < field2DCollider.bounds.min.y && movedMax.y > field2DCollider.bounds.max.y));
+            Vector2 fieldMin = field2DCollider.bounds.min;
+            Vector2 fieldMax = field2DCollider.bounds.max;
+            // On each of x and y, the moved box overlaps the field if it starts before the field
+            // ends and ends after the field starts. Both axes must overlap, and z is ignored. For
+            // example, with field x from -5 to 5, stroke x from 6 to 8 and delta -2, the moved
+            // range is 4 to 6, which overlaps from 4 to 5.
+            isInField = movedMin.x <= fieldMax.x && movedMax.x >= fieldMin.x && movedMin.y <= fieldMax.y && movedMax.y >= fieldMin.y;
+            bool isBoxInsideField = movedMin.x >= fieldMin.x && movedMax.x <= fieldMax.x && movedMin.y >= fieldMin.y && movedMax.y <= fieldMax.y;
+            // A box that straddles the border proves nothing about the ink. Near a corner, a
+            // diagonal stroke can have its box over the field and all of its ink outside.
+            if (isInField && !isBoxInsideField)
+            {
+                isInField = InkOverlapsField(meshCollider, desiredDelta, fieldMin, fieldMax);
+            }
         }
         return !isInField;
     }
@@ -280,4 +301,66 @@
         // The selectable sits on a child object, so its parent is treated as the root.
         return base.transform.parent.gameObject;
     }
+
+    /// <summary>
+    /// Tests whether any triangle of the stroke's mesh, shifted by desiredDelta, touches the field
+    /// rectangle on x and y. A mesh that is absent, unreadable or without triangles answers true,
+    /// which leaves the verdict of the bounds standing.
+    /// </summary>
+    private static bool InkOverlapsField(MeshCollider meshCollider, Vector3 desiredDelta, Vector2 fieldMin, Vector2 fieldMax)
+    {
+        Mesh mesh = meshCollider.sharedMesh;
+        if (mesh == null || !mesh.isReadable)
+        {
+            return true;
+        }
+        mesh.GetVertices(meshVertices);
+        Matrix4x4 localToWorld = meshCollider.transform.localToWorldMatrix;
+        for (int i = 0; i < meshVertices.Count; i++)
+        {
+            meshVertices[i] = localToWorld.MultiplyPoint3x4(meshVertices[i]) + desiredDelta;
+        }
+        bool hasTriangles = false;
+        for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+        {
+            mesh.GetTriangles(meshTriangles, subMesh);
+            for (int i = 0; i + 2 < meshTriangles.Count; i += 3)
+            {
+                hasTriangles = true;
+                if (TriangleOverlapsField(meshVertices[meshTriangles[i]], meshVertices[meshTriangles[i + 1]], meshVertices[meshTriangles[i + 2]], fieldMin, fieldMax))
+                {
+                    return true;
+                }
+            }
+        }
+        return !hasTriangles;
+    }
+
+    /// <summary>
+    /// Separating axis test between a triangle and the field rectangle. They are apart only if they
+    /// are apart along x, along y or along the normal of one of the edges. Touching counts as
+    /// overlap.
+    /// </summary>
+    private static bool TriangleOverlapsField(Vector2 a, Vector2 b, Vector2 c, Vector2 fieldMin, Vector2 fieldMax)
+    {
+        Vector2 triangleMin = Vector2.Min(a, Vector2.Min(b, c));
+        Vector2 triangleMax = Vector2.Max(a, Vector2.Max(b, c));
+        if (triangleMin.x > fieldMax.x || triangleMax.x < fieldMin.x || triangleMin.y > fieldMax.y || triangleMax.y < fieldMin.y)
+        {
+            return false;
+        }
+        return !IsApartAlongEdgeNormal(a, b, c, fieldMin, fieldMax) && !IsApartAlongEdgeNormal(b, c, a, fieldMin, fieldMax) && !IsApartAlongEdgeNormal(c, a, b, fieldMin, fieldMax);
+    }
+
+    private static bool IsApartAlongEdgeNormal(Vector2 edgeStart, Vector2 edgeEnd, Vector2 opposite, Vector2 fieldMin, Vector2 fieldMax)
+    {
+        Vector2 normal = new Vector2(edgeStart.y - edgeEnd.y, edgeEnd.x - edgeStart.x);
+        // Both ends of the edge project to the same value, so two values span the triangle.
+        float edgeProjection = Vector2.Dot(normal, edgeStart);
+        float oppositeProjection = Vector2.Dot(normal, opposite);
+        Vector2 fieldExtents = (fieldMax - fieldMin) * 0.5f;
+        float fieldCenter = Vector2.Dot(normal, (fieldMin + fieldMax) * 0.5f);
+        float fieldReach = Mathf.Abs(normal.x) * fieldExtents.x + Mathf.Abs(normal.y) * fieldExtents.y;
+        return Mathf.Min(edgeProjection, oppositeProjection) > fieldCenter + fieldReach || Mathf.Max(edgeProjection, oppositeProjection) < fieldCenter - fieldReach;
+    }
 }
